The markets list screen wires its bindings through hidden shared state. The separator lives on the fragment only so that the binding step can pick it up, and a comment is all that protects the required order. The adapter is also configured some lines after it is created. Make these dependencies explicit so that a careless reorder fails early, with no change to what the screen shows or does.

OnCreateView stores the adapter and the separator in fields, then calls a parameterless Bind that reads both fields back. The signature says nothing about that dependency, so a comment has to explain that the call must follow the assignments. HasStableIds has a similar problem: it is set as a separate statement after the separator is added, with another comment warning that it must come before SetAdapter. Both orderings are correct today, but only a careful reader keeps them so.

The separator is an ordinary input to the binding step, so I want it to be a local that is passed in, and I want Bind to take the adapter the same way. The _itemSeparator field then has no purpose here and goes. The _adapter field stays, because view teardown probably still needs it after OnCreateView returns. Keeping the fields and adding null checks to Bind would only detect some mistakes at run time, and would leave the dependency as obscure as it is now. For the stable ids, an object initializer suits the constraint: the adapter is never visible in a half-configured state, so nothing can attach it first.

Take someone moving the Bind call above the AddItemSeparator line. Under the present lines this compiles. On the first creation of the view, _itemSeparator is null when set.Bind receives it. If the same fragment instance builds its view a second time, the field still holds the separator from the previous view, so SeparatorColor is bound to a stale object. Under the new lines the same move does not compile, because the local is used before it is declared. For the normal order the results match: HasStableIds is true before SetAdapter, AddItemSeparator still receives true and true, and SeparatorColor still comes from the "underlineColor" entry through PlatformColorConverter.

OnCreateView also reads MarketsRecyclerView three times, and each read is probably a fresh view lookup. Since I am touching those statements anyway, I read it once into a local and use that for the separator, the pool and the adapter, in the same relative order. One lifetime point deserves a check: without the field, the fragment no longer holds the separator itself. The recycler view should keep it alive as one of its decorations, since AddItemSeparator presumably registers what it returns, and that also lets it go together with the view it belongs to.

Nothing public changes. MarketsSearchInnerTagFragment creates this fragment by its type and name, and both stay as they are. The comment about call order can go, since the parameters now state it, while the stable id comment moves to the initializer with its wording adjusted. A test on a device or emulator should pin down that the list shows its items, that tapping one runs MarketSelectedCommand, and that the separator takes its themed colour, both on first opening and after the view has been destroyed and built again.

@@ -45,7 +45,6 @@
     /// </summary>
     private readonly ICiRecyclerViewPoolsManager _ciRecyclerViewPoolsManager = Mvx.IoCProvider!.Resolve<ICiRecyclerViewPoolsManager>();
     private MarketsAdapter _adapter;
-    private SeparatorItemDecoration _itemSeparator;
 
     protected override int FragmentId => Resource.Layout.fragment_markets_list;
 
@@ -57,18 +56,19 @@
 
         // The fragment passes itself as the adapter's drag listener, and its OnStartDrag ignores
         // the callback.
-        _adapter = new MarketsAdapter((IMvxAndroidBindingContext)BindingContext, this);
-        _itemSeparator = MarketsRecyclerView.AddItemSeparator(true, true);
+        _adapter = new MarketsAdapter((IMvxAndroidBindingContext)BindingContext, this)
+        {
+            // Set at construction because RecyclerView throws if stable ids change while the
+            // adapter has observers; stable ids let rows be matched by id across data changes.
+            HasStableIds = true
+        };
 
-        // Set before SetAdapter because RecyclerView throws if stable ids change while the adapter
-        // has observers; stable ids let rows be matched by id across data changes.
-        _adapter.HasStableIds = true;
-        MarketsRecyclerView.SetRecycledViewPool(_ciRecyclerViewPoolsManager.GetPoolFor(CiRecyclerViewPoolsManager.SimpleMarketPool));
-        MarketsRecyclerView.SetAdapter(_adapter);
+        var recyclerView = MarketsRecyclerView;
+        var itemSeparator = recyclerView.AddItemSeparator(true, true);
+        recyclerView.SetRecycledViewPool(_ciRecyclerViewPoolsManager.GetPoolFor(CiRecyclerViewPoolsManager.SimpleMarketPool));
+        recyclerView.SetAdapter(_adapter);
 
-        // Must follow the assignments above, since the binding set targets these adapter and
-        // separator instances.
-        Bind();
+        Bind(_adapter, itemSeparator);
 
         return FragmentView;
     }
@@ -85,17 +85,17 @@
     {
     }
 
-    private void Bind()
+    private void Bind(MarketsAdapter adapter, SeparatorItemDecoration itemSeparator)
     {
         //General
         var set = this.CreateBindingSet<MarketsListFragment, MarketsPopularityTypeViewModel>();
 
         //Adapter
-        set.Bind(_adapter).For(p => p.ItemClick).To(vm => vm.MarketSelectedCommand);
-        set.Bind(_adapter).For(p => p.ItemsSource).To(vm => vm.Items);
+        set.Bind(adapter).For(p => p.ItemClick).To(vm => vm.MarketSelectedCommand);
+        set.Bind(adapter).For(p => p.ItemsSource).To(vm => vm.Items);
 
         //SeparatorItemDecoration
-        set.Bind(_itemSeparator).For(i => i.SeparatorColor).To(vm => vm.ThemeRepository["underlineColor"])
+        set.Bind(itemSeparator).For(i => i.SeparatorColor).To(vm => vm.ThemeRepository["underlineColor"])
             .WithConversion<PlatformColorConverter>();
 
         // Until Apply is called, none of the bindings declared above take effect.
